A Kalkulation holds twenty Lohn slots, each with a Zeit and a PtZeit value, but offers no total for them. Every caller that needs the overall working time has to add up all twenty properties by hand. A read-only total for each of the two series is wanted. It must leave the stored data untouched.

The DTO keeps Lohn1Zeit through Lohn20Zeit and Lohn1PtZeit through Lohn20PtZeit as separate double properties. The summary says there is no collection, so there is nothing to loop over. Any code that wants the sum of the times has to spell out twenty property reads. It can easily skip one slot or mix a PtZeit into the Zeit sum. Since the slots are fixed on the class, the class itself is the natural place to define their totals once.

I do not want to turn the slots into an array or list. Every property name is its serialized name, so changing the shape would break existing data. Adding the totals as stored DataMembers would also be wrong: it would change the serialized form and allow a stored total to disagree with its slots. So I add two expression-bodied, get-only properties. One sums the twenty Zeit values and the other sums the twenty PtZeit values. Both are marked IgnoreDataMember, which comes from the System.Runtime.Serialization namespace already imported. Under the opt-in DataContract model they would be skipped anyway, but the attribute makes that explicit. Because they have no setter and no DataMember, LoadKalkulationAsync and InsertKalkAsync still read and write exactly the same members as before.

The slot comment says that adding a slot means adding a property pair plus its DataMember. With totals defined in the class, that description becomes incomplete, so I extend it to say that a new slot must also be added to both totals.

For a Kalkulation with Lohn1Zeit 1.5, Lohn2Zeit 2.25 and every other slot at zero, callers today must write out all twenty reads to get 3.75. With the change, the Zeit total returns 3.75 directly, and the PtZeit total returns 0. Unset slots default to zero, so they add nothing and need no special case. A test should fill one distinct value per slot in both series and check that each total matches its own series only. It should also check that a serialize and deserialize round trip still produces the same members as before.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Twenty numbered Lohn slots, each a Zeit and PtZeit pair, for example Lohn1Zeit and
         /// Lohn1PtZeit. There is no collection, so adding a slot means adding a new property pair
-        /// plus its DataMember.
+        /// plus its DataMember, and adding both to LohnZeitGesamt and LohnPtZeitGesamt.
         /// </summary>
         [DataMember]
         public double Lohn1Zeit { get; set; }
@@ -140,6 +140,27 @@
 
         [DataMember]
         public double Lohn20PtZeit { get; set; }
+
+        /// <summary>
+        /// Sum of Lohn1Zeit through Lohn20Zeit. Not a DataMember, so it is computed on each read
+        /// and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LohnZeitGesamt =>
+            Lohn1Zeit + Lohn2Zeit + Lohn3Zeit + Lohn4Zeit + Lohn5Zeit
+            + Lohn6Zeit + Lohn7Zeit + Lohn8Zeit + Lohn9Zeit + Lohn10Zeit
+            + Lohn11Zeit + Lohn12Zeit + Lohn13Zeit + Lohn14Zeit + Lohn15Zeit
+            + Lohn16Zeit + Lohn17Zeit + Lohn18Zeit + Lohn19Zeit + Lohn20Zeit;
+
+        /// <summary>
+        /// Sum of Lohn1PtZeit through Lohn20PtZeit, computed on each read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LohnPtZeitGesamt =>
+            Lohn1PtZeit + Lohn2PtZeit + Lohn3PtZeit + Lohn4PtZeit + Lohn5PtZeit
+            + Lohn6PtZeit + Lohn7PtZeit + Lohn8PtZeit + Lohn9PtZeit + Lohn10PtZeit
+            + Lohn11PtZeit + Lohn12PtZeit + Lohn13PtZeit + Lohn14PtZeit + Lohn15PtZeit
+            + Lohn16PtZeit + Lohn17PtZeit + Lohn18PtZeit + Lohn19PtZeit + Lohn20PtZeit;
 
         /// <summary>
         /// Eight FassPos slots as plain ints. An unset slot reads as zero and cannot be told apart
